The scheduled-task control never accepts a date before today. The picker forbids it, and assigning an earlier `Agendamento` quietly turns it into today. That suits new tasks, but it gets in the way when a task whose date has already passed is opened again: the real date is lost as soon as it is loaded, and nobody can correct it to another past day.

Please add an opt-in designer/runtime option, `PermiteDataPassada`, that lets a screen accept past dates. It should be off by default so that current screens keep behaving exactly as they do today.

Right now the constructor sets `dpData.MinDate = DateTime.Today`, and that is the only lower bound the picker ever gets. The `Agendamento` setter writes the hour and minute into `txtHora` and `txtMinutos`. It then assigns `value < DateTime.Today ? DateTime.Today : value` to `dpData.Value`, because assigning below `MinDate` would throw. The result is that every earlier date becomes today and the original date is gone. Take yesterday at 14:30: it reads back from `Agendamento` as today at 14:30. Nothing downstream can tell that the task was overdue.

The need is an opt-in switch. When it is on, the picker's lower bound drops to the lowest date the control supports, and the setter keeps the value it is given. When it is off, everything stays as it is. A boolean property, `PermiteDataPassada`, backed by a private field, is the natural form. I mark it `[DefaultValue(false)]` so the designer serialises it only when it has been turned on, and put it under the standard "Behavior" category. Both attributes come from `System.ComponentModel`, so that import has to be added. The summary comment goes in Portuguese to match the one on `Hora`.

The lower bound is now needed in three places: the constructor, the new property and the `Agendamento` setter. So I add a small private helper, `DataMinima()`. It returns `DateTimePicker.MinimumDateTime` when past dates are allowed and `DateTime.Today` otherwise. I chose that constant instead of `DateTime.MinValue` because the picker rejects anything below it. I chose it instead of some arbitrary date because it is exactly the picker's own floor.

I also considered comparing the setter's value against `dpData.MinDate` directly instead of recomputing the bound. That would change behaviour when the control stays open past midnight. `MinDate` would still hold the day the control was built, while the current code clamps against the fresh `DateTime.Today`. With the helper, the flag-off path still compares against `DateTime.Today` at assignment time, exactly as now. For example, yesterday at 14:30 with the flag off still reads back as today at 14:30.

With the flag on, the same input reads back as yesterday at 14:30, because it is not below 1753-01-01. An absurd value such as `DateTime.MinValue` is still clamped, now to `DateTimePicker.MinimumDateTime`. The hour and minute boxes keep their own values in either case. The existing comment saying the hour and minute are written first so that they survive a clamp stays true. The comment that describes the clamp as always producing today has to be rewritten to mention the option.

Toggling the flag at runtime is the awkward edge. Turning it on only lowers `MinDate`, which is always safe. Turning it off raises `MinDate` back to today while the picker may be holding an earlier date. Depending on how the control reacts, that could throw or move the value on its own. So the property setter first moves `dpData.Value` up to the new minimum if it is below it, and only then assigns `MinDate`. At that moment the old minimum is lower, so that assignment is always legal. The hour and minute boxes are left untouched. If an editing screen held last week's date at 09:15 and the flag is switched off, `Agendamento` then reads today at 09:15, matching what the setter would have done.

The constructor keeps calling into the same logic. The field starts false, `DataMinima()` yields `DateTime.Today`, and the initial state is identical to what it is now. The comment there needs a short mention that the restriction can be lifted. A form that sets `PermiteDataPassada = true` in its designer code does so after the control is constructed, which goes through the property setter and lowers the bound. That is the order the designer probably generates, so no special handling is needed.

Callers are unaffected. The example program builds the control, reads `Categoria`, `Hora`, `Agendamento` and `Observacao`, and never touches the new property. The test suite wraps a fresh control in a helper. With the default of false, all of these see the same values as before. The getters of `Hora` and `Agendamento` are untouched, and they still take only the calendar date from the picker and the time from the boxes.

Tests should pin the default as false. They should check that with the flag on, assigning yesterday at 14:30 reads back unchanged, and that with it off the result is still today at 14:30. They should also check that switching the flag off while an earlier date is held moves the date to today, keeps the hour and minute, and does not throw. A further case worth having is that `DateTime.MinValue` with the flag on lands on `DateTimePicker.MinimumDateTime` instead of failing.

@@ -1,5 +1,6 @@
 using GT.Socket;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GT
@@ -9,8 +10,37 @@
         public ctlTarefaAgendada()
         {
             InitializeComponent();
-            // Past dates cannot be picked. This also makes the setter's clamp below necessary.
-            dpData.MinDate = DateTime.Today;
+            // Past dates cannot be picked unless PermiteDataPassada is set. This also makes the
+            // setter's clamp below necessary.
+            dpData.MinDate = DataMinima();
+        }
+
+        private bool permiteDataPassada;
+
+        /// <summary>
+        /// Permite escolher datas anteriores a hoje, por exemplo ao reabrir uma tarefa já vencida.
+        /// Desligado por padrão.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool PermiteDataPassada
+        {
+            get { return permiteDataPassada; }
+            set
+            {
+                permiteDataPassada = value;
+                DateTime minima = DataMinima();
+                // Raising the minimum while the picker holds an earlier date is not safe, so the
+                // date is moved up first. The hour and minute boxes are left as they are.
+                if (dpData.Value < minima)
+                    dpData.Value = minima;
+                dpData.MinDate = minima;
+            }
+        }
+
+        private DateTime DataMinima()
+        {
+            return permiteDataPassada ? DateTimePicker.MinimumDateTime : DateTime.Today;
         }
 
         public CategoriaIntranet Categoria
@@ -64,10 +94,12 @@
                 // Hour and minute are written before the date, so they survive a clamp.
                 txtHora.Text = value.Hour.ToString("00");
                 txtMinutos.Text = value.Minute.ToString("00");
-                // Assigning a date below MinDate would throw, so any earlier value becomes today.
-                // For example, yesterday at 14:30 reads back as today at 14:30. A value later
-                // today is not below midnight and is kept as is.
-                dpData.Value = value < DateTime.Today ? DateTime.Today : value;
+                // Assigning a date below MinDate would throw, so any earlier value is clamped to the
+                // minimum: today normally, or the picker's lowest date when PermiteDataPassada is set.
+                // For example, yesterday at 14:30 reads back as today at 14:30 unless past dates are
+                // allowed. A value later today is not below midnight and is kept as is.
+                DateTime minima = DataMinima();
+                dpData.Value = value < minima ? minima : value;
             }
         }
     }
